Code that moves the selection in a pane several times in a row, for instance while rebuilding or walking the tree, makes every SelectionChanged and ActiveObjectChanged subscriber react to each intermediate node. A host needs a way to hold these two notifications back for the length of such an operation, and then get each of them at most once, for the last node concerned. Holds must nest, and ending one that was never started should be an error. SelectionChanging must keep firing for every change so handlers can still veto, and panes that never use this must behave as they do today.

FireSelectionChanged and FireActiveObjectChanged are both immediate. Each checks whether its event has subscribers and, if so, raises it on the spot with a new PaneEventArgs built from the provider of the node it was given. Nothing in either method knows whether the change is the user's single click or one step in a longer operation, so a subscriber does its full work for every step. If subscribers load details for the selected node, which they probably do, that work is wasted for all but the last one.

The need is for the pane to know that a batch is running. Both the pane's document and its view call FireSelectionChanged, and the document also calls FireActiveObjectChanged. These two methods are therefore the points where notifications from either source meet, and they are the right place to hold one back. If I put the logic in the document alone, changes coming from the view would still go straight to subscribers.

The alternative is to let each host set its own ignore flag in its handlers. That spreads the same bookkeeping over every subscriber, and each of them would still have to work out which node was last. The pane already receives the node, so it can keep the latest one and deliver it. I add a public pair, SuspendSelectionEvents and ResumeSelectionEvents, with a private counter and two private node fields behind them.

I use a counter and not a boolean because such operations can be composed: a method that suspends may call another that also suspends. With a boolean, the inner resume would release the events while the outer operation is still moving the selection. With the counter, only the resume that brings it back to zero raises anything. A resume when the counter is already zero is a programming mistake, so it throws InvalidOperationException; letting the counter go negative would quietly cancel out the next suspension.

SelectionChanging stays outside this. The document returns the result of FireSelectionChanging, and the view turns it into CancelAction, so the answer is needed while the change is happening and cannot be postponed. I say so in the summary of the suspending method, because someone could otherwise expect all selection events to go quiet. The summaries of the two affected events also need a line, since without it they promise a notification at the moment of change.

Take a subscriber to SelectionChanged and an operation that selects A, then B, then C. Under the present lines the subscriber is called three times, for A, B and C. With the operation enclosed in a suspension, the counter is 1 during all three calls, heldSelectedNode ends up as C, and the resume calls the subscriber once, for C. Without a suspension the counter is 0, the held field is simply set to null, and the three calls happen exactly as before.

A second case is a round trip: the selection goes from A to B and back to A inside the suspension. The resume raises SelectionChanged once for A, although the net selection has not moved. I accept that. Suppressing it would mean remembering the node from before the suspension and comparing, and a repeated notification is the safer outcome, because the content of A may have changed in the meantime. If nothing was selected during the suspension, both held fields are null and the resume raises nothing.

Handlers that act on the selection themselves need care. On resume, SelectionChanged goes first and ActiveObjectChanged second, a fixed order I state in the summary. If a SelectionChanged handler moves on to another node D and that raises ActiveObjectChanged for D, the previously held active node is out of date. Because FireActiveObjectChanged clears heldActiveNode whenever it passes the counter check, the second half of the resume then finds null and does not send the stale node. If the handler suspends again and leaves it so, the second counter check keeps the held node waiting for the matching resume.

Two limits are worth knowing. The provider is now read at resume time for a held node, so if the operation removes that node from the tree, subscribers receive an accessor for something detached; whether that matters depends on the node classes and has to be checked where the feature is used. A null node passed during a suspension just empties the held field, so nothing is raised for it. Callers should also resume in a finally block, since an exception in between would otherwise leave the pane silent.

Tests should pin down that three changes inside a suspension give one SelectionChanged for the last node, that ActiveObjectChanged behaves the same way, and that an inner resume raises nothing. They should also cover the order of the two events, an empty suspension, the exception for an unmatched resume, SelectionChanging still being raised and able to veto while suspended, and the unsuspended path still raising once per change.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Fires when the selected node in the pane is changed.
+        /// It is held back between SuspendSelectionEvents and ResumeSelectionEvents.
         /// </summary>
         public event EventHandler<PaneEventArgs<TCommand>> SelectionChanged;
 
@@ -52,6 +53,7 @@
         /// <summary>
         /// Fires when the focused node in the pane is changed.
         /// The focused node is the node in the pane that is the last used node in the object finder.
+        /// It is held back between SuspendSelectionEvents and ResumeSelectionEvents.
         /// </summary>
         public event EventHandler<PaneEventArgs<TCommand>> ActiveObjectChanged;
 
@@ -78,6 +80,12 @@
         /// The main controller object
         /// </summary>
         protected PaneDocument<TCommand> document;
+
+        // Nesting depth of SuspendSelectionEvents; 0 means the selection events are raised at once.
+        private int selectionSuspendCount;
+        // The latest nodes whose events wait for ResumeSelectionEvents, null when none waits.
+        private ITreeNode heldSelectedNode;
+        private ITreeNode heldActiveNode;
 
         /// <summary>
         /// Create a new pane.
@@ -168,6 +176,43 @@
         }
 
         /// <summary>
+        /// Holds back SelectionChanged and ActiveObjectChanged until ResumeSelectionEvents is called.
+        /// Calls can be nested. SelectionChanging is still raised, so handlers can veto each change.
+        /// </summary>
+        public void SuspendSelectionEvents()
+        {
+            selectionSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSelectionEvents call. Ending the outermost one raises each held event once,
+        /// for the latest node, SelectionChanged before ActiveObjectChanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The selection events are not suspended.</exception>
+        public void ResumeSelectionEvents()
+        {
+            if (selectionSuspendCount == 0)
+            {
+                throw new InvalidOperationException("The selection events are not suspended.");
+            }
+
+            selectionSuspendCount--;
+
+            // The Fire methods clear the held node, so a handler that changes the selection again
+            // is not followed by an event for an outdated node.
+            if (selectionSuspendCount == 0 && heldSelectedNode != null)
+            {
+                FireSelectionChanged(heldSelectedNode);
+            }
+
+            // Checked again because a SelectionChanged handler may have suspended the events anew.
+            if (selectionSuspendCount == 0 && heldActiveNode != null)
+            {
+                FireActiveObjectChanged(heldActiveNode);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the selection.
         /// </summary>
         public void RefreshSelection(bool refreshStructure)
@@ -311,6 +356,14 @@
 
         internal void FireSelectionChanged(ITreeNode node)
         {
+            if (selectionSuspendCount > 0)
+            {
+                heldSelectedNode = node;
+                return;
+            }
+
+            heldSelectedNode = null;
+
             if (SelectionChanged != null)
             {
                 // here we have a event handler
@@ -361,6 +414,14 @@
 
         internal void FireActiveObjectChanged(ITreeNode node)
         {
+            if (selectionSuspendCount > 0)
+            {
+                heldActiveNode = node;
+                return;
+            }
+
+            heldActiveNode = null;
+
             if (ActiveObjectChanged != null)
             {
                 ActiveObjectChanged(this, new PaneEventArgs<TCommand>(node.Provider as IPaneObjectAccessor<TCommand>));
